A news listener that asks for all routes only gets the routes registered at the moment it calls `SubscribeAll`. A route that becomes active afterwards never reaches it, so it silently misses that route's news, and a listener that subscribes before any route arrives gets nothing.

Make "all routes" include routes registered later. The vendor subscription for such a route should go out when the route is registered, and `NewsReceived` handlers should then see its news too. `UnsubscribeAll` must end this for the listener. After `ClearAll`, a listener still has to subscribe again, as today.

`SubscribeAll` is a one-time pass. It loops over `routes.Values` as they are at the time of the call, and nothing remembers that the listener asked for every route. Its own summary admits this: routes registered later are not picked up for this listener. `RegisterRoute`, for its part, only stores the new name under `route.RouteId` and informs nobody. The result depends on whether the listener or the route comes first, which is a poor property for a method with this name.

The loss is silent. The header comment says that `PublishNews` hands an item to that route's listeners and then to `NewsReceived`, so a route without listeners has nobody to deliver to. The caller gets no return value or exception that would tell it to call `SubscribeAll` again. A caller could repeat the call after each new route, but it would first have to learn that a route has arrived, and that knowledge already sits in `RegisterRoute`.

A concrete sequence shows the gap. Suppose `routes` holds 1 → "A" and listener L calls `SubscribeAll`, after which a route with id 2 and name "B" is registered. Today `routes[2]` becomes "B" and nothing else happens, so L stays on "A" alone. With the new behaviour, registering "B" also subscribes L with a `RouteKey` of "B" and 2. If L is the first listener on "B", the vendor subscribe goes out at that point.

The second sequence is the startup case, where L calls `SubscribeAll` while `routes` is still empty. Today the loop body runs zero times, and L receives nothing even when "A" and "B" register a moment later. With the new behaviour L is remembered in `allRouteListeners`, so each of the two registrations adds it to the route concerned. Both orders of events therefore end in the same subscriptions.

I keep the remembered listeners in a separate list instead of storing them in `listeners` under a special key. That dictionary maps a real route to its listeners, and `ClearAll` sends an unsubscribe for every key in it, so an artificial "all" key would produce a meaningless vendor request. A separate list also leaves the per-route bookkeeping as it is. The header's rule about the first and last listener on a route then applies to late routes in the same way as to early ones.

The id for a late route needs some care. `SubscribeAll` gets it from `GetRouteId`, whose result is null when the route cache has no route of that name. At the moment of registration the cache probably may not hold the route yet, so a lookup there could send a request without an id. `RegisterRoute` already has `route.RouteId` from the message, so I build the key from that value and avoid depending on the order in which the cache is filled.

Concurrency is the main risk, because a route may be registered while a listener is subscribing. I guard `allRouteListeners` with the existing lock on `listeners` and rely on ordering: `SubscribeAll` records the listener before it reads `routes`, and `RegisterRoute` stores the route before it reads the recorded listeners. Whichever side comes first, at least one of them sees the other. Both may see each other, in which case `Subscribe` is called twice for the same pair. It probably ignores a listener that is already on the route, but this still has to be checked. I hold the lock in `SubscribeAll` only while recording the listener, so the `GetRouteId` lookups in the loop do not run inside it.

`UnsubscribeAll` has to forget the listener before it walks the routes, for the same reason. If it walked first, a route registered just after the walk could still pick the listener up and leave it attached after it had asked to leave. `ClearAll` must empty the new list as well. `DataCache2` calls `ClearAll`, and today a listener has to subscribe again afterwards. If the remembered listeners survived, they would come back by themselves on the next registration, which is a different contract from the one callers have now.

Some behaviour stays narrow on purpose. The new call sits inside the `!routes.ContainsKey(route.RouteId)` branch, so registering a known id again triggers no further subscription. If nobody has called `SubscribeAll`, the list is empty and registration sends nothing to the vendor. A second `SubscribeAll` from the same listener does not add it to the list twice, so a single `UnsubscribeAll` is enough to remove it.

Tests should pin down both orders: subscribing before and after a route is registered should give the same delivery and a single vendor subscribe with the route's id. They should also check that a route registered after `UnsubscribeAll` does not reach the listener, and that one registered after `ClearAll` does not reach it until it subscribes again. A last case should register the same id twice and expect one subscription.

@@ -4,7 +4,8 @@
  * InstrumentHistoryInfo describes what to load for one instrument. NewsSubscriptions keeps the
  * active routes learned from RegisterRoute and a per-route listener list keyed by RouteKey. The
  * first listener on a route sends a vendor subscribe, and removing the last one sends an
- * unsubscribe. PublishNews turns a message into a NewsItem and hands it to that route's listeners
+ * unsubscribe. Listeners added through SubscribeAll also join routes that are registered later.
+ * PublishNews turns a message into a NewsItem and hands it to that route's listeners
  * and then to NewsReceived. AllowedReport parses the server's parameter text into
  * AllowedReportParam entries whose values become labelled combo items.
  */
@@ -212,6 +213,12 @@
 		private readonly Dictionary<RouteKey, List<INewsListener>> listeners = new Dictionary<RouteKey, List<INewsListener>>();
 
 		/// <summary>
+		/// Listeners that asked for all routes through SubscribeAll. RegisterRoute adds them to
+		/// each route that becomes known later. Guarded by the lock on listeners.
+		/// </summary>
+		private readonly List<INewsListener> allRouteListeners = new List<INewsListener>();
+
+		/// <summary>
 		/// Maps route id to route name for active routes only; RegisterRoute fills it.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, string> routes = new ConcurrentDictionary<int, string>();
@@ -235,12 +242,22 @@
 		}
 
 		/// <summary>
-		/// Only routes already registered get a subscription, so routes registered later are not
-		/// picked up for this listener. The id comes from the route cache and is null when the
-		/// cache has no route of that name.
+		/// Routes already registered get a subscription at once, and routes registered later are
+		/// added for this listener until UnsubscribeAll or ClearAll is called. For the routes
+		/// subscribed here the id comes from the route cache and is null when the cache has no
+		/// route of that name.
 		/// </summary>
 		public void SubscribeAll(INewsListener listener)
 		{
+			// The listener is recorded before routes is read, so a route registered meanwhile is
+			// found either by the loop below or by RegisterRoute.
+			lock (listeners)
+			{
+				if (!allRouteListeners.Contains(listener))
+				{
+					allRouteListeners.Add(listener);
+				}
+			}
 			foreach (string text in routes.Values)
 			{
 				int? routeId = GetRouteId(text);
@@ -249,8 +266,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener is forgotten before its routes are dropped, so a route registered meanwhile
+		/// cannot bring it back.
+		/// </summary>
 		public void UnsubscribeAll(INewsListener listener)
 		{
+			lock (listeners)
+			{
+				allRouteListeners.Remove(listener);
+			}
 			foreach (string text in routes.Values)
 			{
 				RouteKey item = new RouteKey(text, GetRouteId(text));
@@ -328,6 +353,24 @@
 				if (!routes.ContainsKey(route.RouteId))
 				{
 					routes[route.RouteId] = route.RouteName;
+					// The id is taken from the message, because the route cache may not hold this
+					// route yet.
+					SubscribeAllRouteListeners(new RouteKey(route.RouteName, route.RouteId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly registered route to every listener that asked for all routes. The route
+		/// must already be stored in routes, so that a concurrent SubscribeAll cannot miss it.
+		/// </summary>
+		private void SubscribeAllRouteListeners(RouteKey item)
+		{
+			lock (listeners)
+			{
+				foreach (INewsListener listener in allRouteListeners)
+				{
+					Subscribe(listener, item);
 				}
 			}
 		}
@@ -518,6 +561,8 @@
 					SendSubscription(key, false);
 				}
 				listeners.Clear();
+				// Listeners for all routes are dropped too and have to call SubscribeAll again.
+				allRouteListeners.Clear();
 			}
 			routes.Clear();
 		}
